Panels in the image selector are always available: any panel under the mouse can be hovered and clicked, and nothing lets the host mark one as temporarily not selectable. We want a panel that can be switched off and on again. While off, it must not respond to hit testing, hovering or clicking, and it must be clearly greyed out whatever kind of content it shows, without panel types needing their own code. A panel that was selected stays selected and still shows it. Panels are available by default, so existing selectors behave and look exactly as before.

The panel class answers three questions for whoever hosts it: is this point inside me, what state would a hover give, and what state would a click give. None of the three has any notion of availability. IsPointInPanel returns m_Position.Contains( pt ) and nothing else, and both state functions go straight into a switch on m_nPanelState. A host that wants to keep one entry on display but out of reach has no way to say so.

The selector uses these members: it tests panels with IsPointInPanel, takes the next state from UpgradedTrackState or TogglePanelState, and paints through PanelPaint. So availability belongs in the base panel. If I put it in the selector instead, every place that hovers, clicks or paints would have to ask separately, and a missed place would be a silent hole.

The tempting shortcut is a further member in the PanelState enumeration. I reject it because availability is independent of selection. A selected panel that is switched off should be selected again once it is switched on, and a single disabled state would lose that. A separate boolean, set to true in the constructor next to the other defaults, keeps the two apart and leaves every existing panel as it is.

Hit testing is the most effective lever. With the flag in front of the Contains call, a panel at (10,10,20,20) asked about the point (15,15) answers true today, and still answers true while enabled. Once disabled it answers false, so to the mouse the panel is like a gap between panels. The selector already has a null result for the case where no panel index is found, so it probably copes with this well, though I still want to check its click path by hand.

Hit testing alone is not enough, because a host can hold on to a panel it found earlier. If the mouse rests on a panel and the host switches it off, a click may still go to that remembered panel. TogglePanelState on a psNormal panel gives psTrackSelected today, so the click would select it. With the guard it returns psNormal, the state the panel already has. UpgradedTrackState gets the same guard, and its result for a disabled psSelected panel is psSelected instead of psTrackSelected.

The documentation of TogglePanelState says that the result is always a tracked state. That stops being true for a disabled panel, so the sentence has to be qualified. The comment on UpgradedTrackState needs the matching remark, since a normal panel no longer always becomes tracked.

There is also the moment of switching off itself. If the panel is in psTrack or psTrackSelected at that point, it would keep its hover look until someone assigns another state. The new property therefore reduces the tracked states: psTrack becomes psNormal and psTrackSelected becomes psSelected, so the hover goes and the selection stays. It then calls Invalidate, because the look changes even when the state does not. Assigning the value the property already has does nothing.

The PanelState setter needs the same reduction, otherwise a host could push a tracked state into a disabled panel after the fact. The comparison that decides about redrawing must then use the stored state and not the assigned one. Assigning psTrack to a disabled psNormal panel stores psNormal, compares equal to the old value and asks for no repaint. If I kept comparing against value, that assignment would trigger a repaint with nothing to show for it. For an enabled panel the stored state is the assigned one, so the comparison gives the same answer as now.

For painting, the simplest idea is a half-transparent veil over the finished panel. That is wrong for this program, which has colour panels. Over a background value of 240, a pure red of (255,0,0) under a half-opaque veil comes out near (248,120,120), which is a perfectly good pink. In a colour selector the user would read that as another colour on offer, not as an unavailable one.

So the contents have to lose their colour as well as fade. I let the derived panel paint into an off-screen bitmap and draw that bitmap through a colour matrix which puts the weighted brightness in all three channels and scales alpha by 0.5. The same red has a brightness of about 76, and at half opacity over 240 it ends near 158 in every channel. Blue has a brightness of 29 and ends near 135. Both are plainly grey, and transparent parts of the contents stay transparent.

This works because OnPanelPaintContents receives its Graphics as a parameter and the panel paints in its own local coordinates, so a bitmap of the panel's size has the right origin. Derived classes need no change. I copy the smoothing, interpolation and text rendering settings from the target so that shapes and text are drawn the same way. The bitmap and its Graphics sit in using blocks, since derived code runs in between and may throw. One edge case needs a guard: a Bitmap cannot have zero width or height, so an empty panel returns before creating one.

The background gets its own small path. The sunken frame and dithered fill of a selected panel look active, so a disabled panel leaves them out and draws only a flat one-pixel outline in the dark control colour if it is selected. A disabled unselected panel draws nothing there, just as a normal panel has no case of its own in PaintBackground to rely on. The check comes at the start of PaintBackground, so the existing switch runs unchanged for enabled panels.

The costs are modest. A disabled panel allocates a bitmap on each paint, but it repaints only when something changes, and hovering no longer changes anything. I prefer that to caching a bitmap that would have to follow every change in size and content. The remaining risk is a derived class that overrides PanelPaint itself: it would not get the grey contents unless it calls the base method, and that has to be checked in the derived panels.

A test should pin down that a fresh panel is enabled and that hit testing, toggling and hovering give today's results for it. For a disabled panel it should assert that the point (15,15) misses, that both state functions return the current state, and that psTrackSelected falls to psSelected and is still psSelected after switching back on. It should also check that switching marks the panel for redraw, that assigning psTrack to a freshly painted disabled normal panel does not, and that painting a panel with solid red contents gives equal red, green and blue values when the control colour is itself a neutral grey.

@@ -22,15 +22,20 @@
             m_Position = new Rectangle( 0, 0, 0, 0 );
             m_bNeedsRedraw = true;
             m_bEnableAlphaChannel = false;
+            m_bEnabled = true;
         }
 
         /// <summary>
         /// Returns the state a click would lead to without changing the panel; the caller assigns
         /// it. Selected and tracked-selected go to tracked, normal and tracked go to
-        /// tracked-selected, so the result is always a tracked state.
+        /// tracked-selected, so the result for an enabled panel is always a tracked state.
+        /// A click does nothing to a disabled panel, so its current state comes back.
         /// </summary>
         public PanelState TogglePanelState()
         {
+            if ( !m_bEnabled )
+                return m_nPanelState;
+
             switch ( m_nPanelState )
             {
             case PanelState.psSelected:
@@ -48,10 +53,14 @@
 
         /// <summary>
         /// Returns the hover variant of the current state: normal becomes tracked and selected
-        /// becomes tracked-selected. States that are already tracked come back unchanged.
+        /// becomes tracked-selected. States that are already tracked come back unchanged, and so
+        /// does every state of a disabled panel, which has no hover variant.
         /// </summary>
         public PanelState UpgradedTrackState()
         {
+            if ( !m_bEnabled )
+                return m_nPanelState;
+
             switch ( m_nPanelState )
             {
             case PanelState.psNormal:
@@ -63,14 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given state without its hover part: tracked becomes normal and
+        /// tracked-selected becomes selected. The selection itself is never lost.
+        /// </summary>
+        private static PanelState RemoveTracking( PanelState nState )
+        {
+            switch ( nState )
+            {
+            case PanelState.psTrack:
+                return PanelState.psNormal;
+            case PanelState.psTrackSelected:
+                return PanelState.psSelected;
+            default://avoid compiler warning
+                return nState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel can be hit at the given point. A disabled panel is never hit,
+        /// to the mouse it is the same as a gap between two panels.
+        /// </summary>
         public bool IsPointInPanel( Point pt )
         {
-            return m_Position.Contains( pt );
+            return m_bEnabled && m_Position.Contains( pt );
         }
 
         /// <summary>
         /// Virtual function overridden by derived classes to paint the contents of the panel. Normally derived classes
         /// should call the parents implementation at the beginning to paint the background.
+        /// While the panel is disabled the graphics belongs to an off-screen bitmap of the panel's size, which is
+        /// greyed out afterwards; derived classes always paint their normal look.
         /// </summary>
         public virtual void OnPanelPaintContents( Graphics graphics )
         {
@@ -88,7 +120,10 @@
             brushFill.Dispose();
 
             PaintBackground( graphicsTarget );
-            OnPanelPaintContents( graphicsTarget );
+            if ( m_bEnabled )
+                OnPanelPaintContents( graphicsTarget );
+            else
+                PaintDisabledContents( graphicsTarget );
 
             // Reset only after the contents are painted; a derived panel calling Invalidate while
             // painting is overwritten here.
@@ -118,6 +153,32 @@
             set
             {
                 m_nDistanceFromBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can work with this panel. A disabled panel is painted greyed
+        /// out, is not hit by the mouse and never takes a tracked state. It keeps its selection,
+        /// which is there again as before when the panel is enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_bEnabled;
+            }
+            set
+            {
+                if ( m_bEnabled == value )
+                    return;
+
+                m_bEnabled = value;
+                // The mouse may be over the panel right now; the hover look must not survive.
+                if ( !m_bEnabled )
+                    m_nPanelState = RemoveTracking( m_nPanelState );
+
+                // The look changes even if the state stays the same.
+                Invalidate();
             }
         }
 
@@ -178,7 +239,10 @@
 		        // redraw.
 		        PanelState nOldValue = m_nPanelState;
                 m_nPanelState = value; 
-                if ( nOldValue != value )
+                // A disabled panel takes the selection but not the hover part of the new state.
+                if ( !m_bEnabled )
+                    m_nPanelState = RemoveTracking( value );
+                if ( nOldValue != m_nPanelState )
                     Invalidate();
             }
         }
@@ -236,6 +300,74 @@
         }
 
         /// <summary>
+        /// Creates the image attributes that turn the contents of a panel into a faded grey
+        /// version. The caller must dispose them.
+        /// </summary>
+        private static ImageAttributes CreateDisabledAttributes()
+        {
+            // The first three rows put the weighted brightness of a pixel into all three colour
+            // channels, the fourth row fades the pixel. Fading alone is not enough, because a
+            // faded red would look like a pink that can be selected.
+            float[][] arrMatrix = new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            };
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix( new ColorMatrix( arrMatrix ) );
+            return attributes;
+        }
+
+        /// <summary>
+        /// Lets the derived class paint its contents off-screen and draws the result greyed out.
+        /// </summary>
+        private void PaintDisabledContents( Graphics graphicsTarget )
+        {
+            int nWidth = m_Position.Width;
+            int nHeight = m_Position.Height;
+
+            // A bitmap can not be empty, and an empty panel has nothing to show.
+            if ( nWidth <= 0 || nHeight <= 0 )
+                return;
+
+            using ( Bitmap bmContents = new Bitmap( nWidth, nHeight, PixelFormat.Format32bppArgb ) )
+            {
+                using ( Graphics graphicsContents = Graphics.FromImage( bmContents ) )
+                {
+                    graphicsContents.SmoothingMode = graphicsTarget.SmoothingMode;
+                    graphicsContents.InterpolationMode = graphicsTarget.InterpolationMode;
+                    graphicsContents.TextRenderingHint = graphicsTarget.TextRenderingHint;
+                    OnPanelPaintContents( graphicsContents );
+                }
+
+                using ( ImageAttributes attributes = CreateDisabledAttributes() )
+                {
+                    graphicsTarget.DrawImage( bmContents, new Rectangle( 0, 0, nWidth, nHeight ),
+                        0, 0, nWidth, nHeight, GraphicsUnit.Pixel, attributes );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the background of a disabled panel: a flat outline if it is selected, otherwise
+        /// nothing.
+        /// </summary>
+        private void PaintDisabledBackground( Graphics graphics )
+        {
+            if ( RemoveTracking( m_nPanelState ) != PanelState.psSelected )
+                return;
+
+            Pen penOutline = new Pen( Color.FromKnownColor( KnownColor.ControlDark ), 1 );
+            // DrawRectangle draws one pixel past width and height.
+            graphics.DrawRectangle( penOutline, 0, 0, m_Position.Width - 1, m_Position.Height - 1 );
+            penOutline.Dispose();
+        }
+
+        /// <summary>
         /// Calculates the inter frame.
         /// </summary>
         protected Rectangle GetPaintRectangle()
@@ -253,6 +385,13 @@
         /// </summary>
         protected void PaintBackground( Graphics graphics )
         {
+            // The raised and sunken frames below look active, so a disabled panel has its own look.
+            if ( !m_bEnabled )
+            {
+                PaintDisabledBackground( graphics );
+                return;
+            }
+
             // Uses the panel's local coordinates, because the target graphics starts at the
             // panel's origin.
             Rectangle rect = new Rectangle( 0, 0, m_Position.Width, m_Position.Height );
@@ -295,6 +434,12 @@
         protected Rectangle m_Position;					// Includes border distance
         protected bool m_bNeedsRedraw;
         protected bool m_bEnableAlphaChannel;
+        private bool m_bEnabled;
+
+        /// <summary>
+        /// Opacity of the greyed out contents of a disabled panel, 0 is invisible and 1 is opaque.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
 
         #endregion
 
